Adding and removing a handler each carry their own search through the event's bindings for the one that matches target, method and custom sender. Repeat subscriptions are counted up on one side and down on the other, so both must always agree on which binding a handler belongs to, yet nothing ties the two searches together. Define that lookup once and have both operations rely on it. Nothing may change for subscribers: counts, the order of bindings, release of a binding at zero, and silently ignoring an unknown handler all stay as they are.

AddBinding and RemoveBinding answer the same question before they do anything else: which binding, if any, already stands for this target, method and custom sender. AddBinding answers it with a foreach that calls IsMatch and counts the match up. RemoveBinding answers it with an indexed for loop that calls IsMatch negated, continues past everything else, and then works on the match inside the loop body. The question is identical, but the two loops look different enough that a reader has to compare them to be sure.

That matters because the two methods are halves of one bookkeeping scheme. A second subscription raises Count on the existing binding from 1 to 2, and each removal undoes one addition. If the searches ever drifted apart, say because one side started to compare the custom sender differently, a subscription could be counted on one binding and looked for on another. Today they agree, so there is no wrong result to fix; the weakness is that the agreement rests on two pieces of code being kept alike by hand.

I want one private lookup, IndexOfBinding, that takes the bindings array and the three identifying values and returns the position of the first match, or -1. An index suits both sides better than the binding itself. RemoveBinding needs the position for RemoveAt, so a lookup returning the binding would force a second search for its place. AddBinding only needs the object, and bindings[index] gives it that at no real cost. Array.FindIndex would also do the job, but its predicate would have to capture target, method and customSender, which means a closure for every subscription and removal. A plain loop keeps the cost where it is now.

Both callers pass the array they have already read from _bindings into a local, rather than letting the lookup read the field. The index is only meaningful for the array it was found in, and RemoveAt receives that same local, so index and array stay a pair. It also means the lookup touches no instance state and can be static.

With bindings [A, B, C], take a handler that matches B. Adding it again today stops the foreach at B and takes its Count from 1 to 2; afterwards the lookup returns 1 and bindings[1].Count goes from 1 to 2, with the method returning before any invocator is requested. Removing a B whose count is 1 today reaches RemoveAt with i equal to 1 and then releases the binding; afterwards RemoveAt gets index 1, and the release still follows it.

The no-match cases are the ones to watch. For a handler that matches none of the three, the removal loop now runs off its end and nothing happens; with the lookup the result is -1, the index >= 0 test fails and again nothing happens. An empty array gives -1 without a single IsMatch call. For an addition, -1 falls through to creating a new binding, just as finishing the foreach does now. If several bindings could ever match, the ascending scan still picks the first one, which is what the comment in RemoveBinding promises.

Once the loop in RemoveBinding becomes a simple condition, the closing return after Release has no purpose, because there is no iteration left to stop. I leave the target exactly as each method receives it and do not try to normalise it inside the lookup, since that could alter which bindings match. The async events built on this base class go through the same subscription path, and nothing they inherit changes its signature.

Tests should pin the pairing rather than the helper. Adding one handler twice and removing it once should leave it subscribed, and a second removal should drop it. Removing the middle of three handlers should leave the other two called in their old order. The same handler added with two different custom senders should probably be held as two separate subscriptions, and removing one should leave the other alone. Removing a handler that was never added should do nothing, on an empty event as well as on one with other handlers.

@@ -155,16 +155,13 @@
         private void AddBinding(object? target, MethodInfo method, object? customSender)
         {
             CoreEventBinding[] bindings = _bindings;
-            foreach (CoreEventBinding existing in bindings)
-            {
-                if (existing.IsMatch(target, method, customSender))
-                {
-                    // The same target, method and custom sender mean a repeat subscription. The
-                    // existing binding's count goes from 1 to 2 instead of a second binding being
-                    // added.
-                    existing.Count++;
-                    return;
-                }
+            int index = IndexOfBinding(bindings, target, method, customSender);
+            if (index >= 0)
+            {
+                // A match means a repeat subscription. The existing binding's count goes from 1 to
+                // 2 instead of a second binding being added.
+                bindings[index].Count++;
+                return;
             }
 
             // The invocator is created (or taken from the cache) before a binding is taken from
@@ -221,13 +218,10 @@
         private void RemoveBinding(object? target, MethodInfo method, object? customSender)
         {
             CoreEventBinding[] bindings = _bindings;
-            for (int i = 0; i < bindings.Length; i++)
-            {
-                CoreEventBinding binding = bindings[i];
-                if (!binding.IsMatch(target, method, customSender))
-                {
-                    continue;
-                }
+            int index = IndexOfBinding(bindings, target, method, customSender);
+            if (index >= 0)
+            {
+                CoreEventBinding binding = bindings[index];
 
                 // Each removal undoes one addition. A handler added twice needs two removals, with
                 // the count going from 2 to 1 and then from 1 to 0.
@@ -238,10 +232,24 @@
 
                 // The binding is released only after it is out of the array, and only the first
                 // matching binding is touched. A handler that was never added is ignored.
-                RemoveAt(bindings, i);
+                RemoveAt(bindings, index);
                 binding.Release();
-                return;
-            }
+            }
+        }
+
+        private static int IndexOfBinding(CoreEventBinding[] bindings, object? target, MethodInfo method, object? customSender)
+        {
+            // Target, method and custom sender together identify a subscription, both when it is
+            // added and when it is removed. Returns the first match, or -1 when there is none.
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                if (bindings[i].IsMatch(target, method, customSender))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void RemoveAt(CoreEventBinding[] bindings, int index)
